The tree boss handles dogs worse than soldiers. A dog that walks into its trigger while it is already fighting another living dog takes over as the target, and a newly arrived soldier likewise pulls it off a dog it is still fighting. When a dog finally dies, the boss does not notice until its next swing, which lands on the corpse. The victory sound practically never plays, and the dead dog stays remembered as the target. The wanted outcome is that a dog fight works like a soldier fight. The boss keeps one living melee target until it is down. The blow that kills a dog ends the fight at once, with the victory sound and the usual pause before walking on.

The boss picks melee targets in OnTriggerEnter2D. For soldiers the condition already protects the current fight. A BoxSoldier is only taken while fightSoldier is null or has health at or below 0, so a second soldier cannot steal the boss from the first. The BoxDog branch copies that condition word for word, guard included. It still tests fightSoldier, not fightDog. As long as no living soldier is held, every dog that enters the trigger overwrites fightDog and restarts the attack, even when the boss is halfway through another living dog. The soldier branch has a matching gap in the other direction. It never looks at fightDog, so a soldier arriving mid-dog-fight switches hit from 4 to 2 and the dog is dropped while it is still alive.

The more visible problem is in MakeDamage for hit 4. The branch is shaped like the soldier branch but lacks its key idea. The soldier path predicts the killing blow before it lands. It shrinks mCollider to 0, plays Victory, lets CheckAndAttack2 strike and forget the soldier, stops the attack after 0.3 s and resumes walking after 2 s. The dog path never predicts anything. While the dog is not dead it just schedules CheckAndAttackDog. Only on a later animation event, once fightDog.dead is already true, does it reach the inner else branch. There it checks fightDog.health > 0 before calling Victory, which on a dead dog is almost certainly false, and schedules CheckAndAttackDog again, so the corpse takes one more blow. It also never clears fightDog. The outer null check is redundant with the inner one as well.

Take a concrete case. A dog has health 20 and the boss hits for 12, and I assume the dog's TakeDamage subtracts roughly that much. The first blow leaves 8 and the second leaves -4, so the dog dies. Under the present lines the boss goes on swinging. The next attack1 cycle fires MakeDamage, which now finds the dog dead. It skips Victory because health is not above 0, hits the corpse again after hitRate, stops 0.3 s later and walks on 2 s after MakeDamage. The fight lasts a full extra attack cycle past the kill and the victory sound never plays.

I could copy the soldier approach exactly, with a prediction like fightDog.health - damage > 0 and a second CheckAndAttackDog2 that clears the target. The soldier version works because it mirrors the soldier's own rule with defense. I do not know how DogController.TakeDamage computes the loss. It may apply armour or some other adjustment, so a prediction written here could disagree with the real result. If it predicted a kill that did not happen, the boss would forget a living dog. If it missed a kill, we would be back to the current bug. The boss does not need to guess, because the strike and the check can sit in the same method. So CheckAndAttackDog strikes and then asks the dog right away whether it is dead or at zero health. That answer comes from the dog itself.

With that, CheckAndAttackDog holds the whole end of the fight. After fightDog.TakeDamage(damage), if fightDog.dead is true or its health is at or below 0, it does four things. It sets mCollider.radius to 0 so nothing re-triggers during the pause, plays Victory, sets fightDog to null, and schedules StopHit at 0.3 s and RestoreRange at 2 s. These are the same timings and effects the soldier kill path uses, so the two fights feel the same on screen. Clearing fightDog matters for target picking. With the new guards a stale dead reference would still pass, since dead or zero health counts as free, but null is the honest state and lets the next BoxDog in cleanly.

CheckAndAttackDog is run through Invoke after hitRate, so by the time it fires the dog may already be gone. A soldier, an arrow or something else in the scene may have killed it, or it may have been destroyed, in which case Unity's overloaded null check makes fightDog compare equal to null. So the method first returns without doing anything when fightDog is null, dead or at zero health. The corpse no longer takes an extra blow, and no sound plays for a swing that hits nothing.

That guard also covers a stale pending call. Say one MakeDamage scheduled a strike, and before it fires an earlier strike killed the dog and cleared fightDog. The later invoke then finds null and returns quietly instead of throwing.

MakeDamage's hit 4 branch gets much simpler. If fightDog is non-null, not dead and has health above 0, it schedules CheckAndAttackDog after hitRate as before. Otherwise the dog is gone, died to someone else, or was already cleared. In that case it drops the reference, shrinks the collider, calls StopHit and schedules RestoreRange after 1 s, the same as the existing "target vanished" path for both soldiers and dogs. The inner branch that struck a dead dog and gated Victory on a dead dog's health goes away.

For target selection I make both guards symmetric. A dog is taken only while no living soldier is held, which is the existing condition, and also no living dog is held, meaning fightDog is null, dead or at zero health. A soldier is taken only while no living soldier is held and no living dog is held by the same test. The boss then keeps its first living melee target until that target is down, whatever kind the newcomer is. Buildings and the emperor keep their current behaviour because the task is about the melee fights with units. The emperor branch can still override hit, and I leave that alone.

Here are the two example inputs under the new lines. First, the same dog with health 20 and boss damage 12. The first CheckAndAttackDog leaves 8, the dog is alive, and nothing else happens. The second leaves it dead. In the same call the trigger shrinks to 0, the victory sound plays, fightDog becomes null, the attack stops after 0.3 s and the boss walks on after 2 s, with no blow on the corpse. Second, the boss is fighting a living dog when another dog and then a soldier enter the trigger. Under the present lines the second dog replaces the first and the soldier then replaces the dog. Under the new lines both are ignored until the first dog is down. When RestoreRange widens the collider again after 2 s, the ones still in range are probably picked up by fresh trigger enters, as already happens after a soldier kill.

One edge case is the boss dying mid-fight. KillEnemy zeroes damage. A pending CheckAndAttackDog then strikes for 0, the dog stays alive, and no victory follows, which is correct. Another is a dog dying between MakeDamage and the invoke. The early return covers it, and the next MakeDamage takes the "gone" path and walks on after 1 s. I also rely on fightDog.dead and fightDog.health, which the file already reads, so no new dependencies appear.

The header comment describes how targets are picked, so I extend it to say that a soldier or dog stays the target until it is down and that a dog's killing blow ends the fight as a soldier's does. The comment above the soldier condition now says "no living soldier or dog". The dog condition gets its own comment. The new end-of-fight block in CheckAndAttackDog carries the same kind of explanatory comment the soldier kill path has.

A test should pin down four things. Kill a dog with a blow from a boss holding it, and check that fightDog is null right after CheckAndAttackDog, mCollider.radius is 0, the victory clip was played, and hit returns to 0 after 0.3 s. Make sure no second TakeDamage lands on the dead dog. Make sure a second BoxDog or a BoxSoldier entering while the first dog lives leaves fightDog and hit unchanged. Make sure a CheckAndAttackDog that fires after fightDog was cleared does nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss enemy that walks toward emperorPos and heals nearby enemies on a timer. A trigger
  * collision picks a target and records it in hit: 1 for a building, 2 a soldier, 3 the emperor, 4
- * a dog. FixedUpdate moves the boss only while hit is 0, and MakeDamage schedules the matching
+ * a dog. A soldier or dog stays the target until it is down, and the blow that downs a dog ends
+ * the fight as it does for a soldier. FixedUpdate moves the boss only while hit is 0, and
+ * MakeDamage schedules the matching
  * blow through Invoke after hitRate. Every 7 s Heal stops the boss for its second attack, and
  * HealMagic then has healArea heal each enemy it lists. TakeDamage's death branch notifies the
  * wave controller and runs KillEnemy.
@@ -78,9 +80,10 @@
                 hit = 1;
             }
         }
-        // A soldier is taken only while no living one is held, so later soldiers do not replace the
-        // current target.
-        if (col.CompareTag("BoxSoldier") && (fightSoldier == null || fightSoldier.health <= 0f))
+        // A soldier is taken only while no living soldier or dog is held, so later soldiers do not
+        // replace the current target.
+        if (col.CompareTag("BoxSoldier") && (fightSoldier == null || fightSoldier.health <= 0f)
+            && (fightDog == null || fightDog.dead || fightDog.health <= 0f))
         {
             fightSoldier = col.GetComponentInParent<Soldier>(); 
             if(fightSoldier.health > 0f){
@@ -92,7 +95,10 @@
                 hit = 2;
             }
         }
-        if (col.CompareTag("BoxDog") && (fightSoldier == null || fightSoldier.health <= 0f))
+        // A dog is taken only while no living soldier or dog is held, so a second dog does not
+        // replace the current target.
+        if (col.CompareTag("BoxDog") && (fightSoldier == null || fightSoldier.health <= 0f)
+            && (fightDog == null || fightDog.dead || fightDog.health <= 0f))
         {
             fightDog = col.GetComponentInParent<DogController>(); 
             if(!fightDog.dead && fightDog.health > 0f){
@@ -249,19 +255,12 @@
                 Invoke("RestoreRange", 1f);
             }
         }else if(hit == 4){
-            if(fightDog != null){
-                if(fightDog != null && !fightDog.dead){
-                    Invoke("CheckAndAttackDog", hitRate);
-                }else{
-                    mCollider.radius = 0f;
-                    if(fightDog.health > 0f){
-                        Victory();
-                    }
-                    Invoke("CheckAndAttackDog", hitRate); // give damage even he is dieing
-                    Invoke("StopHit", 0.3f);
-                    Invoke("RestoreRange",2f);
-                }
+            if(fightDog != null && !fightDog.dead && fightDog.health > 0f){
+                // CheckAndAttackDog lands the blow and ends the fight itself if the dog goes down.
+                Invoke("CheckAndAttackDog", hitRate);
             }else{
+                // The dog is gone or already down: it is forgotten and the boss walks on.
+                fightDog = null;
                 mCollider.radius = 0f;
                 StopHit();
                 Invoke("RestoreRange", 1f);
@@ -351,8 +350,22 @@
 
     private void CheckAndAttackDog()
     {
+        // A dog that is gone or died in the meantime takes no further blow.
+        if(fightDog == null || fightDog.dead || fightDog.health <= 0f){
+            return;
+        }
         aud.PlayOneShot(fightSounds[Random.Range(0, fightSounds.Length)]);
         fightDog.TakeDamage(damage);
+        // On a killing blow the trigger shrinks to 0 and a victory sound plays. The dog is
+        // forgotten so the next BoxDog can become the target, the attack animations stop after
+        // 0.3 s, and RestoreRange resumes the walk after 2 s.
+        if(fightDog.dead || fightDog.health <= 0f){
+            mCollider.radius = 0f;
+            Victory();
+            fightDog = null;
+            Invoke("StopHit", 0.3f);
+            Invoke("RestoreRange", 2f);
+        }
     }
 
     private void Victory(){
